The serialization tests only look for element tags in the written text. Nothing checks that this text can be read back into the same values, even though saved settings and requests are only useful if they load again unchanged. The tests also use plain values only, so nobody checks that a secret or value containing markup characters such as & or < is escaped on the way out and restored on the way in. Every request type and the simple settings should be shown to round-trip through XML without losing or altering a field.

The file checks its request and settings types by serializing them with the shared helper and searching the resulting string for element tags. `RequestsCarryTheApiFields` builds each request type through `Activator.CreateInstance`, assigns the fields through `dynamic` and looks for `<api_group>group</api_group>` and similar substrings. `SimpleSettingsCarryTheBaseSettings` does the same for `ApiGroup`, `ApiSecret` and `Url`. That proves the values are written. It does not prove they can be read again, and it says nothing about values that need escaping.

The gap matters because serialization is only half of the job. Settings are written so they can be loaded later. The plain values "group" and "secret" also never exercise escaping. A secret containing an ampersand would pass the current tests whether or not the writer escaped it.

I want a read-back helper that pairs with `Serialize`. It should take the type and the text, wrap the text in a `StringReader`, and build an `XmlSerializer` for that type, just as `Serialize` builds one from the runtime type. Passing the type explicitly matters in the theory, where the static type is `dynamic`. It also keeps the call symmetrical with the `Type` argument the theory already receives. The text `Serialize` produces carries a utf-16 declaration from the `StringWriter`. Reading it from a `TextReader` ignores that declaration, so nothing has to be stripped first.

In the request theory I keep every existing assertion, including the two-way `Assert.Equal(delta, ...)` check on `modifiedsince`, and add the round trip after them. I first assert that the result is exactly `type` with `Assert.IsType`, so a derived or unrelated object cannot slip through. For the field comparison, I considered reading `amount`, `pageno` and `modifiedsince` back through `dynamic` and comparing them with the literals. The test never states their declared types, though, only that an `int` can be assigned to them. Comparing numbers of unknown width through dynamic overload resolution is fragile. A cleaner check is to serialize the object I read back and require the exact same text as the first pass. That covers every field the type writes, the delta field included, without assuming anything about numeric types. On top of that I compare `api_group` and `api_secret` directly as strings. They are clearly strings, since string literals are assigned to them.

For example, with `TeamleaderApiGetCompaniesRequest` the text today contains `<api_group>group</api_group>`, `<api_secret>secret</api_secret>`, `<amount>100</amount>` and `<pageno>2</pageno>` and no `modifiedsince` element, and that is all the test checks. With the new lines, that same text is read into a fresh `TeamleaderApiGetCompaniesRequest`, whose `api_group` is "group", and writing it again yields identical text. For `RUS2015.TeamleaderApiRequest` the repeated text must also keep `<modifiedsince>1700000000</modifiedsince>`, so a delta field lost on read would fail the test.

The settings fact gets the same treatment in its typed form. Since `TeamleaderSimpleSettings` is named statically, I cast the result and compare `ApiGroup`, `ApiSecret` and `Url` against the values that went in. No dynamic binding is needed there.

Escaping gets its own theory, because it is a separate property of the format. I feed `ApiSecret` values containing markup characters and check both sides. The written text must contain the escaped form inside the `ApiSecret` element, and the value read back must equal the original. For "a&b" the element must read `<ApiSecret>a&amp;b</ApiSecret>` and the loaded secret must be "a&b". For "x<y" it must be `x&lt;y`, and a mixed "p&q<r" must give `p&amp;q&lt;r`. I keep to & and <, which the writer always escapes in element text. I leave out >, because whether it is escaped is a writer detail I do not want the test to depend on. I also leave out the empty string, because the serializer then writes a self-closing element and the substring check would test a different shape.

The endpoint copy test is unrelated to XML and stays as it is. The header comment currently says the serialization tests only search for element tags, and that will no longer be the whole story. I reword it to say the values must also read back unchanged and that the helper's text is deserialized after the search. The comment on `Serialize` stays true as written.

Nothing here changes a production type or a stored format, and no existing assertion is relaxed. The new checks sit only after the old ones, so a failure in the original substring checks still reports first and reads the same.

@@ -1,7 +1,7 @@
 /*
- * Uses xUnit to check that request and settings types write their values as XML elements, and that
- * endpoint values behave as copies. The serialization tests search the shared helper's text for
- * element tags.
+ * Uses xUnit to check that request and settings types write their values as XML elements, that
+ * those values read back unchanged, and that endpoint values behave as copies. The serialization
+ * tests search the shared helper's text for element tags and then deserialize that same text.
  */
 using System;
 using System.IO;
@@ -23,6 +23,15 @@
             var writer = new StringWriter();
             new XmlSerializer(value.GetType()).Serialize(writer, value);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by Serialize back into a new instance of the given type.
+        /// </summary>
+        static object Deserialize(Type type, string xml)
+        {
+            using (var reader = new StringReader(xml))
+                return new XmlSerializer(type).Deserialize(reader);
         }
 
         /// <summary>
@@ -54,6 +63,15 @@
             // Comparing with the flag checks both ways: the element must appear for delta types
             // and must not appear for the others.
             Assert.Equal(delta, xml.Contains("<modifiedsince>1700000000</modifiedsince>"));
+
+            // Reading the text back must give the same type, and writing that object again must
+            // give identical text, so no field is lost or altered on the way in.
+            object back = Deserialize(type, xml);
+            Assert.IsType(type, back);
+            Assert.Equal(xml, Serialize(back));
+            dynamic fields = back;
+            Assert.Equal("group", (string)fields.api_group);
+            Assert.Equal("secret", (string)fields.api_secret);
         }
 
         [Fact]
@@ -64,6 +82,27 @@
             Assert.Contains("<ApiGroup>group</ApiGroup>", xml);
             Assert.Contains("<ApiSecret>secret</ApiSecret>", xml);
             Assert.Contains("<Url>http://localhost/api</Url>", xml);
+
+            var back = (TeamleaderSimpleSettings)Deserialize(typeof(TeamleaderSimpleSettings), xml);
+            Assert.Equal("group", back.ApiGroup);
+            Assert.Equal("secret", back.ApiSecret);
+            Assert.Equal("http://localhost/api", back.Url);
+        }
+
+        /// <summary>
+        /// Values holding markup characters must be escaped in the text and come back as given.
+        /// </summary>
+        [Theory]
+        [InlineData("a&b", "a&amp;b")]
+        [InlineData("x<y", "x&lt;y")]
+        [InlineData("p&q<r", "p&amp;q&lt;r")]
+        public void SimpleSettingsEscapeMarkupInValues(string secret, string escaped)
+        {
+            string xml = Serialize(new TeamleaderSimpleSettings { ApiGroup = "group", ApiSecret = secret, Url = "http://localhost/api" });
+
+            Assert.Contains("<ApiSecret>" + escaped + "</ApiSecret>", xml);
+            var back = (TeamleaderSimpleSettings)Deserialize(typeof(TeamleaderSimpleSettings), xml);
+            Assert.Equal(secret, back.ApiSecret);
         }
 
         static void Change(TeamleaderEndpoint endpoint) => endpoint.Name = "changed";
